A SpawnGroupList can only hand back a resolved prefab through GetObject. Callers cannot reach the picked entry's offset, angle and scale ranges. When the pick is a nested group, removing the returned leaf matches nothing, so picking without repeats does not work. Callers need access to the weighted pick itself.

SpawnGroupList exists so a caller can take a private copy of a group's items, pick from it and trim it with Remove or RemoveAll without touching the component. Its only pick method, GetObject, refreshes the total, rolls r against it and walks the running sum. It then throws the SpawnItem away: a nested group is resolved down to a leaf prefab, and any other item yields its m_object. So the per-item ranges are lost, and the pick cannot reliably be taken out of the list. Remove compares m_object, but a nested entry's m_object is the group prefab, not the leaf GetObject returned.

Take items A (chance 30, a plain prefab) and N (chance 70, a prefab holding a SpawnGroup whose only item is leaf L). With r = 45, GetObject passes A at sum 30 and stops at N at sum 100, then returns L. Remove(L) finds no entry and Count stays 2. With the new pick, the same roll returns the N item itself. Remove(item.m_object) then drops it and Count becomes 1, and the caller can still read N's offset and scale ranges.

I will add a public GetSpawnItem on SpawnGroupList that runs UpdateChances and the weighted walk and returns the SpawnItem, without resolving nested groups. This mirrors the component's GetSpawnItem. GetObject then calls it and keeps its existing nested resolution. Sharing the walk keeps both paths identical. The order of calls into UnityEngine.Random is unchanged, so GetObject gives the same results as today for any seed. I am not adding a Remove overload that takes a SpawnItem. Overloading Remove on a reference type could make existing calls that pass null ambiguous, so removal stays keyed on m_object.

Edge cases follow the existing walk. An empty list returns null. When all chances are zero, the total is raised to 1 and the walk usually ends on the last item. If the same prefab appears twice, Remove still drops only the first match, as it does now. A test should check two things. First, GetSpawnItem returns the nested entry and not its leaf. Second, removing that entry's m_object shrinks Count, while GetObject keeps returning the leaf.

@@ -53,20 +53,7 @@
 
         public GameObject GetObject()
         {
-
-            UpdateChances();
-
-            float r = UnityEngine.Random.Range(0.0f, m_totalChance);
-            float chanceRange = 0;
-
-            SpawnItem item = null;
-            for (int i = 0; i < m_items.Count; i++)
-            {
-                item = m_items[i];
-                chanceRange += item.m_chance;
-                if (r <= chanceRange)
-                    break;
-            }
+            SpawnItem item = GetSpawnItem();
 
             if (item != null)
             {
@@ -116,6 +103,29 @@
             if (m_totalChance <= 0)
                 m_totalChance = 1;
 
+        }
+
+        /// <summary>
+        /// Weighted pick returned as the SpawnItem itself; nested groups are not resolved, so
+        /// Remove(item.m_object) drops the picked entry. Null when the list is empty.
+        /// </summary>
+        public SpawnItem GetSpawnItem()
+        {
+            UpdateChances();
+
+            float r = UnityEngine.Random.Range(0.0f, m_totalChance);
+            float chanceRange = 0;
+
+            SpawnItem item = null;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                item = m_items[i];
+                chanceRange += item.m_chance;
+                if (r <= chanceRange)
+                    break;
+            }
+
+            return item;
         }
     }
 
